On an approach with more than one exclusive right lane, the case 2 adjustment moves too few rights into the shared lane: it moves the excess of a single right lane, so the lanes stay unbalanced. The reported volume distribution also disagrees with the adjustment by about a vehicle, and for an approach with no traffic it gives one right in the shared lane and minus one in the exclusive lanes.

Rights should be shared out so that all lanes level, the de facto right decision should rest on that amount, and the distribution should match the adjusted right volume. Adjusted volumes with one right lane must not change.

The amount I care about is the number of rights that use the shared lane. In execute it sits in tmpVolThruInSharedLaneOrig, computed as the right volume per right lane minus the average volume per lane over the whole approach, and clamped at zero. That is how far one right lane stands above the average. The thru branch then subtracts this number once from the whole right volume and adds it, weighted by equivalentRightInThruLane, to the thru volume.

Those two steps fit together only when there is one right lane. With two, each lane is over the average by that amount, so the total that has to leave the right group is twice as large. The lanesRight assignment just above the volume lines rounds whatever lane count it is given, so nothing there confines this branch to a single right lane.

A worked case shows it. Take no lefts, 300 thrus and 900 rights on lanes 0, 1 and 2. The average is 400 per lane and the present excess is 450 minus 400, which is 50. If the shared lane acts as a thru, volRight becomes 850, or 425 per right lane, while the shared lane holds 350 before weighting. Levelling needs 100 rights to move: 800 on the two right lanes and 400 in the shared lane.

The right quantity is therefore the right volume minus the number of right lanes times the average. For one right lane this is the same arithmetic as today, since dividing by one and multiplying by one change nothing. The example in the existing comment, 50, 150 and 400 on lanes 0, 1 and 1, still gives 100, and volRight is still 300. I want that property, because it keeps execute's results fixed for single right lane approaches.

GetVolumeDistribution has its own copy of the per-lane formula, so it has the same fault. It also adds 0.5 before rounding away from zero. For the 50, 150, 400 example it turns 100 into 101 shared and 299 exclusive, although execute puts 300 into volRight in the thru branch. For the 900-right example it reports 51 and 849 against execute's 850.

The added half does more harm at zero. When the excess is exactly zero, 0.5 rounds to 1, so a perfectly level approach reports a right in the shared lane. With no volume at all but valid lane counts, the method gives 1 shared and then rounds 0 minus 1 to give -1 exclusive. The clamp that follows the rounding only catches negative shared counts, so it does not help here.

I could multiply the excess by the lane count in both methods and leave the rest. That would cure the balance but keep two copies of a formula that have already drifted in their rounding. I prefer one private method for the estimate and one for rounding the rights that remain in the right lanes, with both public methods calling them. They can be static, since they need only the volumes and lane counts passed in. I also rename the local in execute, because it holds rights and not thrus.

The order of rounding in the distribution matters. With 400 rights and an estimate of 100.5, rounding both parts separately gives 101 and 300, which is one vehicle too many. Rounding the shared part first and subtracting gives 299 exclusive, while execute rounds 299.5 to 300. So I round the exclusive part exactly as execute does and take the shared part as the rounded right volume minus it: 300 and 100. The total holds, and since the estimate is never negative, the shared count cannot be negative either, which makes the second clamp needless.

The de facto test compares the weighted estimate with the left and thru volumes combined, and it will now see the larger figure when there are several right lanes. I think that is correct: the comparison asks whether rights dominate the shared lane, so it should use all the rights expected there. It does move the switching point. With 150 thrus and 900 rights on lanes 0, 1 and 2 the estimate goes from 100 to 200, so if adjustmentFactor times preferenceFactor were 1, the lane would turn from thru to de facto right. The real factor values still have to be checked to know where the switch falls, and I leave the comparison itself as it is.

When the shared lane is a de facto right, execute folds every movement into the right group, so its volRight is not meant to equal the exclusive count. The distribution reports where the vehicles run, and today it does not consult the de facto decision at all. I keep that and say so in its summary, so that nobody expects the match in both branches. Lefts are unaffected: all of them stay in the shared lane.

A right lane count of zero probably never reaches this case. At present it would divide by zero in the per-lane term. The new form has no such division and would simply put all rights in the shared lane. If every lane count were zero the average would still be undefined, and I do not try to give that a meaning here.

Tests should pin the 50, 150, 400 example at volRight 300 in the thru branch, with a distribution of 100 and 300. They should pin the 300 and 900 example on two right lanes at volRight 800 and a distribution of 100 and 800, with factors that keep the lane a thru. An odd total such as 50, 149 and 400 on lanes 0, 1 and 1 gives an estimate of 100.5 and must report 100 and 300. Finally, an approach with no volume must report zero and zero, and one whose rights are below the average must keep all of them in the exclusive lanes.

@@ -1,10 +1,11 @@
 /*
  * Adjusts one approach's lanes and volumes when a single lane may carry either thru or right
- * traffic. execute reads the approach's original volumes and lanes and logs them. It then measures
- * how far the right movement's per-lane volume exceeds the approach average. That decides whether
- * the shared lane counts as a de facto right lane or as a thru lane. The adjusted integers go back
- * through the ref parameters, and a summary is appended to the message. GetVolumeDistribution
- * repeats the same excess estimate to split lefts and rights into shared and exclusive parts.
+ * traffic. execute reads the approach's original volumes and lanes and logs them. It then estimates
+ * how many rights must use the shared lane for every lane of the approach to carry the same volume,
+ * however many exclusive right lanes there are. That decides whether the shared lane counts as a
+ * de facto right lane or as a thru lane. The adjusted integers go back through the ref parameters,
+ * and a summary is appended to the message. GetVolumeDistribution uses the same estimate and the
+ * same rounding to split lefts and rights into shared and exclusive parts.
  */
 using System;
 
@@ -31,7 +32,7 @@
 			double tmpLanesLeftOrig = 0.0;
 			double tmpLanesThruOrig = 0.0;
 			double tmpLanesRightOrig = 0.0;
-			double tmpVolThruInSharedLaneOrig;
+			double tmpVolRightInSharedLane;
 
 			//Initialize Volumes and lanes.
 			InitializeVolumesAndLanes(ref tmpVolLeftOrig, ref tmpVolThruOrig, ref tmpVolRightOrig, ref tmpLanesLeftOrig, ref tmpLanesThruOrig, ref tmpLanesRightOrig, currentApproachIndex);
@@ -39,17 +40,13 @@
 			// Logs the unadjusted inputs, tagged with case number 2, before anything is changed.
 			HCM2010SignalSupport_ReadLanesAndVolumesUnit.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, tmpVolLeftOrig, tmpVolThruOrig, tmpVolRightOrig, tmpLanesLeftOrig, tmpLanesThruOrig, tmpLanesRightOrig, 2.0);
 
-			// The excess is right volume per right lane minus the average per lane over the whole
-			// approach, clamped below at zero. Example: vL 50, vT 150, vR 400 on lanes 0, 1, 1
-			// gives 400 − 600/2 = 100.
-			tmpVolThruInSharedLaneOrig = tmpVolRightOrig / tmpLanesRightOrig - (tmpVolLeftOrig + tmpVolThruOrig + tmpVolRightOrig) / (tmpLanesLeftOrig + tmpLanesThruOrig + tmpLanesRightOrig);
-			if (tmpVolThruInSharedLaneOrig < 0.0)
-			{
-				tmpVolThruInSharedLaneOrig = 0.0;
-			}
+			// The excess is the right volume that the exclusive right lanes cannot take at the
+			// approach's average per lane; it has to use the shared lane. Example: vL 50, vT 150,
+			// vR 400 on lanes 0, 1, 1 gives 400 − 1 * 600/2 = 100.
+			tmpVolRightInSharedLane = EstimateRightsInSharedLane(tmpVolLeftOrig, tmpVolThruOrig, tmpVolRightOrig, tmpLanesLeftOrig, tmpLanesThruOrig, tmpLanesRightOrig);
 
 			//Case 2 This case: the lane shared is acting like a defacto Right
-			if ((tmpVolThruInSharedLaneOrig * adjustmentFactor * preferenceFactor) > (tmpVolLeftOrig + tmpVolThruOrig))
+			if ((tmpVolRightInSharedLane * adjustmentFactor * preferenceFactor) > (tmpVolLeftOrig + tmpVolThruOrig))
 			{
 				// This branch runs when the weighted excess beats the combined left and thru
 				// volume. Every movement is folded into the right group with its equivalence
@@ -76,8 +73,8 @@
 				lanesThru = 1;
 				lanesRight = (int)System.Math.Round(tmpLanesRightOrig, MidpointRounding.AwayFromZero);
 				volLeft = (int)System.Math.Round(tmpVolLeftOrig, MidpointRounding.AwayFromZero);
-				volThru = (int)System.Math.Round(tmpVolThruOrig + tmpVolThruInSharedLaneOrig * equivalentRightInThruLane, MidpointRounding.AwayFromZero);
-				volRight = (int)System.Math.Round(Convert.ToDouble(tmpVolRightOrig - tmpVolThruInSharedLaneOrig), MidpointRounding.AwayFromZero);
+				volThru = (int)System.Math.Round(tmpVolThruOrig + tmpVolRightInSharedLane * equivalentRightInThruLane, MidpointRounding.AwayFromZero);
+				volRight = RoundRightsInExclusiveLanes(tmpVolRightOrig, tmpVolRightInSharedLane);
 			}
 			//Generating currentMessage
 			currentMessage = currentMessage + "Approach with phase " + GrapHelpUnit.GrapHelpUnitUnit.dStr(currentApproachIndex * 2) + Environment.NewLine;
@@ -89,7 +86,9 @@
 
 		/// <summary>
 		/// Reports the split without changing any lanes. Every left is placed in the shared lane
-		/// and none in exclusive lanes.
+		/// and none in exclusive lanes. Rights are split by the estimate that execute uses, so the
+		/// exclusive count equals the volRight that execute returns when the shared lane acts as a
+		/// thru. The split is the same when execute treats the shared lane as a de facto right.
 		/// </summary>
 		public override void GetVolumeDistribution(ref int leftsInSharedLane, ref int leftsInExclusiveLanes, ref int rightsInSharedLane, ref int rightsInExclusiveLanes, int i)
 		{
@@ -105,18 +104,37 @@
 			leftsInSharedLane = (int)System.Math.Round(tmpVolLeftOrig, MidpointRounding.AwayFromZero);
 			leftsInExclusiveLanes = 0;
 
-			// This is the same excess as in execute, but 0.5 is added before rounding, which
-			// pushes non-negative values up: 100.2 gives 101, and exactly 100 also gives 101.
-			rightsInSharedLane = (int)System.Math.Round(0.5 + (tmpVolRightOrig / tmpLanesRightOrig - (tmpVolLeftOrig + tmpVolThruOrig + tmpVolRightOrig) / (tmpLanesLeftOrig + tmpLanesThruOrig + tmpLanesRightOrig)), MidpointRounding.AwayFromZero);
-			// A negative excess can round to a negative count (−2 becomes −1.5, then −2), so the
-			// count is clamped to zero.
-			if (rightsInSharedLane < 0)
+			double tmpVolRightInSharedLane = EstimateRightsInSharedLane(tmpVolLeftOrig, tmpVolThruOrig, tmpVolRightOrig, tmpLanesLeftOrig, tmpLanesThruOrig, tmpLanesRightOrig);
+			rightsInExclusiveLanes = RoundRightsInExclusiveLanes(tmpVolRightOrig, tmpVolRightInSharedLane);
+			// The shared lane takes the rest, so both counts always add up to the rounded right
+			// volume; for example, vR 400 with an estimate of 100.5 gives 300 exclusive, 100 shared.
+			rightsInSharedLane = (int)System.Math.Round(tmpVolRightOrig, MidpointRounding.AwayFromZero) - rightsInExclusiveLanes;
+		}
+
+		/// <summary>
+		/// Estimates how many rights have to use the shared lane for all lanes of the approach to
+		/// carry the same volume. The result is zero when the exclusive right lanes can take every
+		/// right without exceeding the average.
+		/// </summary>
+		private static double EstimateRightsInSharedLane(double volLeft, double volThru, double volRight, double lanesLeft, double lanesThru, double lanesRight)
+		{
+			double averagePerLane = (volLeft + volThru + volRight) / (lanesLeft + lanesThru + lanesRight);
+			// Each exclusive right lane takes one average. Example: vL 0, vT 300, vR 900 on lanes
+			// 0, 1, 2 averages 400, so the right lanes hold 800 and 100 rights remain.
+			double excess = volRight - lanesRight * averagePerLane;
+			if (excess < 0.0)
 			{
-				rightsInSharedLane = 0;
+				excess = 0.0;
 			}
-			// The remaining right volume goes to exclusive lanes; for example, vR 400 with 101
-			// shared gives 299.
-			rightsInExclusiveLanes = (int)System.Math.Round(tmpVolRightOrig - rightsInSharedLane, MidpointRounding.AwayFromZero);
+			return excess;
+		}
+
+		/// <summary>
+		/// Rounds the rights that stay in the exclusive right lanes, half away from zero.
+		/// </summary>
+		private static int RoundRightsInExclusiveLanes(double volRight, double rightsInSharedLane)
+		{
+			return (int)System.Math.Round(volRight - rightsInSharedLane, MidpointRounding.AwayFromZero);
 		}
 
 	}
